A navigation that waits behind the login page is easily mishandled. Asking for login again while that page is already showing navigates to it a second time. A redirect that itself asks for login loses its new follow-up. A request abandoned by going back stays stored and can fire after a later, unrelated login. Leaving login also reports completion before the held page has opened, so failures there go unseen. We want one login page at a time, the right follow-up after it, abandoned requests forgotten, and held navigation finished, or its failure reported, when leaving login completes.

The login gate works by holding a navigation back, showing the login page and continuing afterwards. The thing held is a single field, `_redirectAfterClose`. `GoToLogin` writes it and `LeaveLogin` reads it. Nothing else in the code I am about to change touches it, and that is where most of the trouble comes from: the field has no link to whether the login page is actually showing.

The service is registered as a single instance, so that field lives as long as the application does. A leftover value is therefore not cleaned up by a page going away. It stays until another `GoToLogin` overwrites it or some `LeaveLogin` consumes it.

The first weakness is the repeated request. `GoToLogin` stores its argument and always calls `_navigationService.NavigateTo(_loginPageKey)`. Suppose "Account" and "Profile" both need login and the user asks for one and then quickly for the other. Today the second call replaces the callback for "Account" and asks for the login page again. Unless the wrapped service happens to filter that out, there are now two login pages on the stack. With the new lines the second call sees that login is already opening or current, replaces the waiting follow-up with "Profile" and returns. Login is requested once, and success opens "Profile".

I keep the rule that the latest request wins, because that is what overwriting does now and it matches the user's last choice. The one refinement is a request with no follow-up. If login is already showing for "Account" and something calls `GoToLogin()` with null, today the stored callback becomes null, and leaving login merely goes back. In the new code a null request leaves the waiting one alone while login is open. When login is not open, null still clears the slot.

The second weakness is the order inside `LeaveLogin`. It invokes `_redirectAfterClose` and only then sets it to null. Take a caller's redirect that reacts to an unsuccessful state by calling `GoToLogin(retry)`. That call stores `retry` synchronously, control returns to `LeaveLogin`, and the next statement wipes it. The following `LeaveLogin` finds nothing and calls `GoBack`. Taking the entry into a local and clearing the field first fixes this: `retry` is still there when the next login ends.

The third is abandonment. If the user opens "Account", gets the login page and goes back, the callback for "Account" remains stored. If the login page is then opened directly through `NavigateTo`, a successful `LeaveLogin` replays "Account", which nobody asked for this time. So the service has to forget the entry when it takes the user away from the login page. I do that for going back, for going back with replacement, and for the operations that reset the stack or put a new root in place.

I considered clearing the entry whenever the login page is opened directly instead. That would catch every way of leaving, but it would also discard a live request if, say, a registration page above login navigates to the login key when it finishes. Forgetting on departure is more precise. For the same reason the going-back check only acts when the login page is the current page, so stepping back from a page above login keeps the request alive.

There is a consequence for callers that go back first and call `LeaveLogin` afterwards. Today the stored callback still runs in that order; with the new lines there is nothing stored, and `LeaveLogin` goes back once more. I accept that, because the same order already causes a second `GoBack` when login was opened without a redirect. `LeaveLogin` is the call that ends login, and pairing it with a separate pop is inconsistent already. It is still worth checking the login page itself for this.

The last weakness is completion. The gate passes an async lambda to `GoToLogin`, and `LeaveLogin` invokes it without awaiting. The task from `LeaveLogin` can complete while the held page is still opening, and an exception from that navigation never reaches whoever awaited it. I want the held navigation represented as something returning a `Task`, so `LeaveLogin` can await it. A caller's own `RedirectAfterLogin` is different: it is started and not awaited, exactly as now, since changing that delegate would affect code elsewhere.

Those two kinds of follow-up are why I introduce a small private class rather than a second field beside the first. Two fields would need a rule about which one counts when both are set. One `PendingLogin` holding either kind means a new request replaces the old one whole. The SUCCESS test moves into it for held navigation, so any other state still drops the request, while a caller's redirect still receives whatever state was reported.

Detecting that login is open needs two signals. `CurrentPageKey` is right once the page is shown, but during the transition it probably still names the page below, and that is exactly when a double tap arrives. A flag set around the navigation covers that gap and is reset in a `finally`. `LeaveLogin` and the reset routes clear it too, so a login that ends very early does not swallow the next request. The key comparison must also refuse to match while `_loginPageKey` is null, otherwise an unconfigured login page and a null current key would look like an open login.

If showing the login page throws, the exception still reaches the caller, but the waiting entry is dropped first. Keeping it would recreate the stale request in another form. Some limits remain. A platform back gesture that never passes through this service is not noticed, nor is `GoBack` to a named page from somewhere above login. The next `GoToLogin` made while login is not showing still overwrites such leftovers.

Tests should use a fake wrapped service whose navigation task can be held open. They should pin one login navigation for two gated requests, both during the transition and after it, with only the later page opened on success. They should cover a redirect that calls `GoToLogin` again, a null request while another waits, and `GoBack` from login followed by a directly opened login. Finally, `LeaveLogin` should stay incomplete until the held navigation finishes and should surface its exception, and any state other than SUCCESS should open nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IPeNavigationService and puts a login gate in front of it. Pages configured with
  * IsLoginRequired are shown only when a valid session exists. Otherwise the login page opens
- * first, and the requested navigation is replayed if login reports success. Most other members and
+ * first, and the requested navigation is replayed if login reports success. Only one login page is
+ * opened at a time, and a request waiting for it is forgotten when this service goes back from the
+ * login page, resets the stack or replaces its root. Most other members and
  * all four page events forward straight to the wrapped service. The optional session manager
  * drives resets: session expiry and a change to a null user both lead back to the home page. Pages
  * must be configured before navigating so the login page key and the per-page flags are known.
@@ -26,10 +28,15 @@
 		/// </summary>
 		private string _loginPageKey;
 		/// <summary>
-		/// Stored by GoToLogin and consumed once by LeaveLogin; a second GoToLogin before leaving
-		/// overwrites the pending callback.
-		/// </summary>
-		private RedirectAfterLogin _redirectAfterClose;
+		/// What follows the open login page; null when leaving login should only go back. Set by
+		/// OpenLogin, taken once by LeaveLogin and dropped by AbandonLogin.
+		/// </summary>
+		private PendingLogin _pendingLogin;
+		/// <summary>
+		/// True while OpenLogin waits for the wrapped service to show the login page, because
+		/// CurrentPageKey may still name the page below it during that time.
+		/// </summary>
+		private bool _isLoginOpening;
 		/// <summary>
 		/// Holds the flag from the last LoginNavigationPageConfiguration seen for each key; keys
 		/// missing here never require login.
@@ -143,18 +150,84 @@
 
 		public async Task GoToLogin(RedirectAfterLogin redirectAfterLogin = null) 
 		{
-			_redirectAfterClose = redirectAfterLogin;
-			await _navigationService.NavigateTo(_loginPageKey);
+			await OpenLogin(redirectAfterLogin == null ? null : new PendingLogin(redirectAfterLogin));
+		}
+
+		/// <summary>
+		/// Shows the login page unless it is already there. The latest follow-up wins, but a
+		/// request without one does not displace a follow-up that waits for the open login page.
+		/// </summary>
+		private async Task OpenLogin(PendingLogin pendingLogin)
+		{
+			if (_isLoginOpening || IsLoginPageOpen())
+			{
+				if (pendingLogin != null)
+				{
+					_pendingLogin = pendingLogin;
+				}
+
+				return;
+			}
+
+			_pendingLogin = pendingLogin;
+			_isLoginOpening = true;
+			try
+			{
+				await _navigationService.NavigateTo(_loginPageKey);
+			}
+			catch
+			{
+				// Without a login page nothing will ever complete the follow-up, so it must not
+				// wait for some later login.
+				_pendingLogin = null;
+				throw;
+			}
+			finally
+			{
+				_isLoginOpening = false;
+			}
+		}
+
+		private bool IsLoginPageOpen()
+		{
+			// Until a login page is configured nothing counts as login, not even a null key.
+			return _loginPageKey != null && _navigationService.CurrentPageKey == _loginPageKey;
+		}
+
+		/// <summary>
+		/// Forgets the waiting follow-up because the login page goes away without LeaveLogin.
+		/// </summary>
+		private void AbandonLogin()
+		{
+			_pendingLogin = null;
+			_isLoginOpening = false;
+		}
+
+		/// <summary>
+		/// For steps back: only a step away from the login page itself abandons login, while a
+		/// step back from a page above it keeps the follow-up waiting.
+		/// </summary>
+		private void AbandonLoginIfOpen()
+		{
+			if (_pendingLogin != null && IsLoginPageOpen())
+			{
+				AbandonLogin();
+			}
 		}
 
 		public async Task LeaveLogin(LoginNavigationStateEnum loginNavigationState, bool animated = true) 
 		{
-			// A stored redirect is invoked without being awaited and then cleared, and no GoBack
-			// happens, so the callback alone decides what follows the login page.
-			if (_redirectAfterClose != null)
-			{
-				_redirectAfterClose(loginNavigationState);
-				_redirectAfterClose = null;
+			// Taken before it runs, so a redirect that asks for login again keeps its new
+			// follow-up.
+			PendingLogin pendingLogin = _pendingLogin;
+			_pendingLogin = null;
+			_isLoginOpening = false;
+
+			// No GoBack happens when something is pending, so the follow-up alone decides what
+			// comes after the login page.
+			if (pendingLogin != null)
+			{
+				await pendingLogin.Complete(loginNavigationState);
 			}
 			else
 			{
@@ -171,7 +244,8 @@
 		{
 			do
 			{
-				await _navigationService.GoBack();
+				// Uses the own GoBack so that leaving the login page abandons its follow-up.
+				await GoBack();
 			}
 			while (IsLoginRequired(_navigationService.CurrentPageKey));
 		}
@@ -240,17 +314,21 @@
 
 		public Task GoToHomePageAndResetNavigation(bool animated = true) 
 		{
+			// Also reached on session expiry and logout; an open login page is gone afterwards.
+			AbandonLogin();
 			return _navigationService.GoToHomePageAndResetNavigation(animated);
 		}
 
 		public Task GoBackAndReplacePreviousPage(string pageKey) 
 		{
-			return _navigationService.GoBackAndReplacePreviousPage(pageKey); 
+			AbandonLoginIfOpen();
+			return _navigationService.GoBackAndReplacePreviousPage(pageKey);
 		}
 
 		public Task GoBack(bool animated = true, string pageKey = null) 
 		{
-			return _navigationService.GoBack(animated, pageKey); 
+			AbandonLoginIfOpen();
+			return _navigationService.GoBack(animated, pageKey);
 		}
 
 		public Task GoBackModal() 
@@ -269,18 +347,48 @@
 		/// </summary>
 		private delegate Task NavigateToDelegate(string pageKey, bool animated = true, params object[] parameters);
 
+		/// <summary>
+		/// One follow-up waiting for the login page to close: either a redirect supplied by a
+		/// caller of GoToLogin or a navigation held back by the login gate.
+		/// </summary>
+		private sealed class PendingLogin
+		{
+			private readonly RedirectAfterLogin _redirect;
+			private readonly Func<Task> _heldNavigation;
+
+			public PendingLogin(RedirectAfterLogin redirect)
+			{
+				_redirect = redirect;
+			}
+
+			public PendingLogin(Func<Task> heldNavigation)
+			{
+				_heldNavigation = heldNavigation;
+			}
+
+			/// <summary>
+			/// Completes only after a held navigation has finished, and passes on its failure.
+			/// </summary>
+			public async Task Complete(LoginNavigationStateEnum loginNavigationState)
+			{
+				if (_redirect != null)
+				{
+					// A caller's redirect gets every state and is started without being awaited.
+					_redirect(loginNavigationState);
+				}
+				else if (loginNavigationState == LoginNavigationStateEnum.SUCCESS)
+				{
+					// Any state other than SUCCESS drops the held navigation.
+					await _heldNavigation();
+				}
+			}
+		}
+
 		private async Task NavigateTo(NavigateToDelegate navigateToDelegate, string pageKey, bool animated = true, params object[] parameters)
 		{
 			if (IsLoginRequired(pageKey))
 			{
-				await GoToLogin(async (loginState)=>
-				{
-					// Any state other than SUCCESS drops the requested navigation.
-					if (loginState == LoginNavigationStateEnum.SUCCESS)
-					{
-						await navigateToDelegate(pageKey, animated, parameters);
-					}
-				});
+				await OpenLogin(new PendingLogin(() => navigateToDelegate(pageKey, animated, parameters)));
 			}
 			else
 			{
@@ -298,11 +406,14 @@
 		/// </summary>
 		public async Task NavigateToRootWithNewRootAndNewStack(string pageKey, bool animated = true, params object[] parameters) 
 		{
+			// The new stack no longer holds the login page that a follow-up may be waiting for.
+			AbandonLogin();
 			await _navigationService.NavigateToRootWithNewRootAndNewStack(pageKey, animated, parameters);
 		}
 
 		public async Task NavigateToRootWithNewRootAndNewStack(Page page, bool animated = true) 
 		{
+			AbandonLogin();
 			await _navigationService.NavigateToRootWithNewRootAndNewStack(page, animated);
 		}
 
@@ -325,7 +436,8 @@
 
 		public void ResetNavigation() 
 		{
-			_navigationService.ResetNavigation(); 
+			AbandonLogin();
+			_navigationService.ResetNavigation();
 		}
 
 		public bool IsPageModal(Page page)
